The end-of-level script repeats itself. The star rating is written out as four near-identical branches that set the same three flags, the same three star objects and the same ad call. The save logic then repeats per-star branches of its own. The time-up and finish paths copy the same shutdown steps. A change to the thresholds or the shutdown steps has to be made in several places and can drift. The behaviour should stay exactly as it is, written once. The public `stars` field should also hold the star count that was earned, which it never does today.

SetStars takes an integer percent and walks an if/else-if chain with four arms: above 80, 51 to 80, 20 to 50, and under 20. Each arm logs a message, sets is3star, is2star and is1star, switches Star1, Star2 and Star3 on or off, and calls NewAdmob.Admob.ShowInterstitial. The arms differ only in one number, the star count. Every other line in them follows from that count. The flags are true only for the matching count. A star object is active when the count reaches its position. The log text is the count followed by " Stars". The ad call is the same in all four arms.

The four conditions cover every integer with no overlap, because the last arm is per < 20 and the one above it starts at 20. So exactly one arm always runs, and exactly one interstitial is shown. That lets me decide the count first and then do everything else once. The conditions can be simplified at the same time. The leading checks such as per <= 80 and per <= 50 are redundant in an else-if chain, because earlier arms have already ruled those values out. The last arm can become a plain else.

The class already has a public int field named stars, which SetStars never assigns. It is the natural place to keep the count, so I use it rather than a local variable. This is the one change a caller could notice. After a finish, stars holds 0 to 3 instead of staying at its default. As far as I can tell nothing reads it in a way that relies on the default, but that still has to be checked. I add a short comment on the field so its meaning is stated where it is declared.

The save section has the same shape. It has an arm for each flag, each writing Mathf.Max of its own number and best and calling UnlockNext. A final else writes best back for zero stars. With the count in hand, the three star arms collapse into one: if stars is above zero, write Mathf.Max(stars, best) and unlock the next level. The three-star arm currently calls UnlockNext before SetInt, while the others call it after. The two calls touch different keys, the current level's and the next one's, so the order does not matter. The zero-star else stays as it is, with its comment, because writing best back is what turns a stored locked 4 into 0.

Two inputs show the result. A percent of 82, which the comment in OnTriggerEnter2D gives for 41 coins in scene 3, takes the first arm today. It logs "3 Stars", sets is3star, turns all three star objects on, shows one interstitial and saves Mathf.Max(3, best). Under the new lines, stars becomes 3 and Debug.Log prints 3 + " Stars", the same text. is3star is the only true flag, and the comparisons stars >= 1, >= 2 and >= 3 all hold. The save writes Mathf.Max(stars, best) with the same value. A percent of 10 takes the last arm today and logs "0 Stars". It clears all flags and hides all stars. With a stored 4 it writes 4 % 4, which is 0. The new lines give stars 0, every flag false, every comparison false, and the same write of best.

One boundary deserves attention: a percent of exactly 50 or exactly 20. Today 50 fails per > 50 and satisfies per <= 50 && per >= 20, so it gives one star. In the new chain, 50 fails per > 80 and per > 50 and passes per >= 20, which is also one star. A percent of 20 is one star both ways, and 19 falls to zero in both. The header comment on the ratings still describes the bands correctly, so it stays.

The second duplication is between TimeUp and Trigger. Both destroy the four control buttons, disable the Player's AudioSource, activate a result panel, set Time.timeScale to 0 and log "Finished!!!". TimeUp shows timeUp and also calls ShowInterstitial twice, once in the middle and once at the end. Trigger shows StarMenu and shows no ad. I pull the shared steps into a private method that takes the panel to show. The comment about time staying frozen moves there with the timeScale line it explains. Trigger stays public and keeps its name and no-argument signature, because the damage script calls it by that name on the Finish object.

For TimeUp, the first interstitial call currently sits between the Destroy calls and the audio line. I move it ahead of the shared method. Unity's Destroy takes effect after the current update rather than immediately, so the buttons still exist at the same moments either way. The ad call probably does not touch them in any case. The second interstitial stays after the log, as it is now. I consider passing a flag into the helper to keep the exact position, but that would reintroduce branching for no visible difference.

Other approaches suggest themselves and I reject them. A lookup table for the star objects would need an array field, and an extra field for three objects is not worth it. Folding the flags into a switch would keep the repetition. Computing the count with arithmetic on per would hide the thresholds that the comment documents. The explicit short chain keeps them readable.

A test should pin the band edges: 81 gives 3, 80 and 51 give 2, 50 and 20 give 1, and 19 gives 0. For each, it should check the flags, the active star objects, the saved value against a prior best of 0, 2 and 4, and whether the next level's key changes from 4 to 0. It should also confirm that TimeUp and Trigger each leave timeScale at 0, the buttons gone, the audio disabled and the right panel active.

@@ -28,6 +28,7 @@
 	
 	public int [] coinsForLevel;
 	
+	// Star count of the last finish, 0 to 3, set by SetStars.
 	public int stars;
 	
 	public int percent;
@@ -66,66 +67,32 @@
 	{
 		// Above 80 gives three stars, 51–80 gives two, 20–50 gives one, and under 20 gives none.
 		if (per > 80) {
-			Debug.Log ("3 Stars");
-			is3star = true;
-			is2star = false;
-			is1star = false;
-			Star1.SetActive(true);
-			Star2.SetActive(true);
-			Star3.SetActive(true);
-			
-			NewAdmob.Admob.ShowInterstitial ();
-		} else if (per <= 80 && per > 50) {
-			Debug.Log ("2 Stars");
-			is3star = false;
-			is2star = true;
-			is1star = false;
-			Star1.SetActive(true);
-			Star2.SetActive(true);
-			Star3.SetActive(false);
-			
-			NewAdmob.Admob.ShowInterstitial ();
-			
-		} else if (per <= 50 && per >= 20) {
-			Debug.Log ("1 Stars");
-			is3star = false;
-			is2star = false;
-			is1star = true;
-			Star1.SetActive(true);
-			Star2.SetActive(false);
-			Star3.SetActive(false);
-			NewAdmob.Admob.ShowInterstitial ();
-			
-		} else if (per < 20) {
-			Debug.Log ("0 Stars");
-			is3star = false;
-			is2star = false;
-			is1star = false;
-			Star1.SetActive(false);
-			Star2.SetActive(false);
-			Star3.SetActive(false);
-			
-			NewAdmob.Admob.ShowInterstitial ();
-			
+			stars = 3;
+		} else if (per > 50) {
+			stars = 2;
+		} else if (per >= 20) {
+			stars = 1;
+		} else {
+			stars = 0;
 		}
+		Debug.Log (stars + " Stars");
+		is3star = stars == 3;
+		is2star = stars == 2;
+		is1star = stars == 1;
+		Star1.SetActive(stars >= 1);
+		Star2.SetActive(stars >= 2);
+		Star3.SetActive(stars >= 3);
+		
+		NewAdmob.Admob.ShowInterstitial ();
+		
 		string levelKey = "L" + Application.loadedLevel.ToString();
 		// A better earlier result stays; 4 marks a locked level and counts as none.
 		int best = PlayerPrefs.GetInt(levelKey) % 4;
-		if(is1star)
-		{ PlayerPrefs.SetInt(levelKey, Mathf.Max(1, best));
+		if(stars > 0)
+		{
+			PlayerPrefs.SetInt(levelKey, Mathf.Max(stars, best));
 			// Any star count also opens the next level.
 			UnlockNext(Application.loadedLevel);
-		}
-		else if(is2star)
-		{
-			PlayerPrefs.SetInt(levelKey, Mathf.Max(2, best));
-			UnlockNext(Application.loadedLevel);
-		}
-		else if(is3star)
-		{
-			UnlockNext(Application.loadedLevel);
-			PlayerPrefs.SetInt(levelKey, Mathf.Max(3, best));
-			
 		}
 		else{
 			// With zero stars the old best is written back, which turns a stored locked 4 into 0.
@@ -145,19 +112,8 @@
 	}
 	
 	public void TimeUp () {
-		Destroy (pauseBt);
-		Destroy (gasBt);
-		Destroy (brakeBt);
-		Destroy (shootBt);
 		NewAdmob.Admob.ShowInterstitial ();
-		target.GetComponent<AudioSource>().enabled = false;
-		timeUp.SetActive(true);
-		
-		// Time stays frozen until a button sets timeScale back to 1, as the menu, reload and level
-		// select scripts do.
-		Time.timeScale = 0;
-		
-		Debug.Log ("Finished!!!");
+		EndLevel (timeUp);
 		
 		NewAdmob.Admob.ShowInterstitial ();
 	}
@@ -165,17 +121,23 @@
 	public void Trigger () {
 		// Called on reaching the finish and two seconds after the car's damage trigger touches
 		// Terrain.
+		EndLevel (StarMenu);
+	}
+	
+	void EndLevel (GameObject panel) {
+		// Removes the control buttons, mutes the Player and shows the given result panel.
 		Destroy (pauseBt);
 		Destroy (gasBt);
 		Destroy (brakeBt);
 		Destroy (shootBt);
 		target.GetComponent<AudioSource>().enabled = false;
-		StarMenu.SetActive(true);
+		panel.SetActive(true);
 		
+		// Time stays frozen until a button sets timeScale back to 1, as the menu, reload and level
+		// select scripts do.
 		Time.timeScale = 0;
 		
 		Debug.Log ("Finished!!!");
-		
 	}
 	
 	void OnTriggerEnter2D (Collider2D other) {
